Picking a preset rack overwrites the probe spacing, Y range and cutoff a user entered under Custom. Going back to Custom leaves the preset's numbers there, so one curious click loses hand-tuned geometry. Returning to Custom should bring back the values that were there before the preset was picked. Values just read from the device must never be replaced by older ones.

The Rack setter stores the new rack and, when its type is not Custom, copies ProbeSpacing, MinY, MaxY and CutoffY over whatever the properties hold. For Custom it copies nothing. The comment on CustomRack says the user's own values stay, but that only holds if no preset was picked in between. Once one has been, the user's numbers exist nowhere, and Custom simply shows the preset's figures as if they had been typed.

Say a user has 180, 700, 900 and 2800 under Custom, then picks a preset with 158, 750, 930 and 2890, then picks Custom again. Today the fields still read 158, 750, 930 and 2890. I want them to read 180, 700, 900 and 2800. So the setter has to notice the step from Custom to a preset and remember the four values before overwriting them, then give them back on the step from a preset to Custom. RackSetting already carries exactly these four numbers, so a nullable one is enough, with null meaning there is nothing to give back. Writing the remembered numbers into CustomRack itself is tempting, but it is static and shared, and OnRead compares read values with the entries in Racks, so it should stay all zeros.

The type held before the assignment decides everything. Moving from one preset to another must not touch the memory, or the first preset's numbers would replace the user's. Assigning Custom while already on Custom must not restore either, since that would undo fresh typing. Restored values go through the same property setters as preset values, so they also reach Asx.Data and the next write sends them.

OnRead is the delicate part, because it assigns Rack too. If a preset is selected and the device returns numbers matching no entry, it assigns CustomRack, and a remembered set would then overwrite what was just read. The memory therefore has to be dropped before the matching starts. There is a second case: when the picker is on Custom and the read matches a preset, the assignment would remember the device's numbers as though the user had entered them. Dropping the memory again after that match makes the outcome independent of what was selected before the read: picking another preset and then Custom leaves that other preset's numbers in place, as happens now.

The visible cost is that a user who had custom values can no longer pick a preset and switch to Custom to use it as a starting point; they get their own numbers back instead. I think losing typed values is worse. Tests should pin the round trip above, a trip through two presets, Custom assigned twice with typing in between, and a read of unmatched numbers while a preset is selected and older values are remembered, where the read numbers must survive.

@@ -90,26 +90,51 @@
 		}
 
 		/// <summary>
-		/// All values are zero, and selecting it copies nothing, so the user's own values stay.
+		/// All values are zero and are never copied. Selecting it after a preset gives back the
+		/// user's own values if any are remembered, and otherwise leaves the fields as they are.
 		/// </summary>
 		private static readonly RackSetting CustomRack = new RackSetting( RackType.Custom, "Custom", 0, 0, 0, 0 );
 		private RackSetting _Rack;
 
+		/// <summary>
+		/// The four values as they stood when a preset last replaced Custom, or null when there is
+		/// nothing to give back.
+		/// </summary>
+		private RackSetting? _CustomValues;
+
+		/// <summary>
+		/// The values go through the property setters, so they land in Asx.Data and are sent by the
+		/// next write.
+		/// </summary>
+		private void CopyGeometry( RackSetting setting )
+		{
+			ProbeSpacing = setting.ProbeSpacing;
+			MinY = setting.MinY;
+			MaxY = setting.MaxY;
+			CutoffY = setting.CutoffY;
+		}
+
 		public RackSetting Rack
 		{
 			get => _Rack;
 			set
 			{
+				var wasCustom = _Rack.Type == RackType.Custom;
 				_Rack = value;
 
-				// Preset values go through the property setters, so they land in Asx.Data and are
-				// sent by the next write.
 				if( _Rack.Type != RackType.Custom )
 				{
-					ProbeSpacing = _Rack.ProbeSpacing;
-					MinY = _Rack.MinY;
-					MaxY = _Rack.MaxY;
-					CutoffY = _Rack.CutoffY;
+					// Going from preset to preset keeps what was remembered first.
+					if( wasCustom )
+					{
+						_CustomValues = new RackSetting( RackType.Custom, CustomRack.Name, ProbeSpacing, MinY, MaxY, CutoffY );
+					}
+
+					CopyGeometry( _Rack );
+				}
+				else if( !wasCustom && _CustomValues.HasValue )
+				{
+					CopyGeometry( _CustomValues.Value );
 				}
 
 				// These three depend only on the rack type, and they are refreshed on every
@@ -260,12 +285,18 @@
 		/// </summary>
 		protected override void OnRead()
 		{
+			// Older custom values must not be restored over the ones just read.
+			_CustomValues = null;
+
 			var found = false;
 			foreach( var rack in Racks )
 			{
 				if( ProbeSpacing == rack.ProbeSpacing && MinY == rack.MinY && MaxY == rack.MaxY && CutoffY == rack.CutoffY )
 				{
 					Rack = rack;
+
+					// The setter may have remembered the read values, which the user did not enter.
+					_CustomValues = null;
 					found = true;
 					break;
 				}
